Report rows are written as comma-separated values, but nothing is ever quoted. A client data column holding "Smith, John", a text value with a comma in it, or a JSON object or array written as text all spill into extra columns. The rest of the row then sits under the wrong headers, and a spreadsheet or loader reading the file misreads it. Report rows and summary-field rows should quote such values in the usual CSV way, with embedded quotes doubled. Callers should also be able to choose that every value is quoted, or that values go out exactly as today.

Every column of a report row goes through Append. It writes a comma and then the raw string for each value, and the finished row drops the leading comma before WriteLine. The string is taken as it stands. It comes from the input record for ClientData, from the row number for RowNo, and from Text for everything looked up in the reply. Nothing checks whether that string holds the separator itself.

It easily can. A client record field may carry a comma, and the sorted file's values reach ClientData untouched through record.Take. Text serialises any non-scalar token with Formatting.None. So a group value that is an object, or an element that is an array, comes out as compact JSON, which is full of commas and double quotes. ReportSummaryFields has the same gap: it appends placeholder values and Summary arguments such as file names straight into the row.

Take a ClientData record of "12", "Smith, John", "M". Today the row starts 12,Smith, John,M, which is four columns where the header promises three, and every later column shifts right by one. A group subfield whose value is the object {"code":"A","desc":"x"} is written as {"code":"A","desc":"x"}. That adds one extra column and leaves stray quotes that most CSV readers treat as the start of a quoted field.

The fix that matches what readers of these files expect is RFC 4180 quoting. A value that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Under that rule the first example starts 12,"Smith, John",M. The second becomes "{""code"":""A"",""desc"":""x""}", which is one column again, and a reader gets back the original JSON text.

I want this as an option rather than a hard rule. Some consumers may rely on the raw text, and some loaders prefer every field quoted. So the module gets a public Quoting setting with three values: None writes values exactly as today, Minimal quotes only values that need it, and All quotes every value. The default is Minimal. A row with no special characters comes out byte for byte as before under that default, so the only rows that change are the ones that are malformed now. The batch processor builds the module with new ReportingModule() and sets nothing, so it gets the repaired output without any change on its side.

The setting needs a type of its own, so I declare a small public enum in the namespace next to the partial class. The property is backed by a plain field with an explicit getter and setter. The file shows no newer language features, such as auto-property initialisers or inline out variables, so I keep to the older style it uses. The name of the enum and of the property are the only things a caller sees.

The quoting itself belongs in one place, so Append does it. The other way would be to quote inside Text. But Text also feeds Counts and the counter keys in Count, and a quoted key would no longer match whatever splits or compares those keys elsewhere. Quoting at the point where a value becomes a column keeps counting untouched.

Append is private static, and the summary part of the module may well call it too. I keep it static and give it an optional quoting parameter that defaults to None, so any existing call compiles and behaves exactly as before. All five calls in Write pass _quoting explicitly. The helper that does the work is a static Quote method taking the value and the mode. It treats a null value as an empty string, since Append never wrote anything for null before either.

In ReportSummaryFields each value is an object: a long, a DateTime, a TimeSpan, a string, or a placeholder's value. Today sb.Append(object) turns it into text with its own ToString and writes nothing for null. To quote it I need the string first, so I take item == null ? "" : item.ToString(). That is exactly what StringBuilder did, so the culture-dependent formatting of the times and durations does not change. That string then goes through Quote with the module's setting. An input file path with a comma in it is the likeliest case to be rescued there.

Under All, every column is wrapped in quotes, including empty ones. Blank maxFields slots become "" and a missing value becomes "". That is still a valid, column-stable CSV row, and loaders that want uniform quoting ask for exactly that. Under None, nothing about the row differs from today, which gives anyone who depends on the old text a way back.

Some edge cases need care. A value that is only a double quote becomes """" under Minimal, which is one column holding one quote character. A multi-line value keeps its line break inside quotes, and RFC readers take that as part of the field rather than as the end of a record. The empty row case is untouched: when the builder is empty the row is still written as an empty line, because Append still puts a comma before every value and the leading one is dropped.

Header rows are written elsewhere, and field names presumably contain no commas or quotes. So the header line needs no change to stay aligned with the data under Minimal. Under All the header probably stays unquoted. Readers accept that mix, but it is worth checking if a consumer compares header and data quoting. Summary section rows built elsewhere from the counter keys are not covered by this setting. The comment on the row WriteLine, that each value came with its comma and the row drops the first one, stays true. The doc comments on Write and ReportSummaryFields now mention the quoting so they describe what is written.

Tests should pin down four things. A ClientData value "Smith, John" comes out as "Smith, John" in quotes under Minimal, and the row has the header's column count. A JSON object subfield is quoted with its inner quotes doubled. A plain row such as 12,A01,3 is identical under None and Minimal. Under All, an empty maxFields slot is written as "". For the summary row, a rdfFile path containing a comma should be quoted under Minimal and bare under None.

Nothing else in the file has to move. Count, GetCounterValue, Lookup and Element are untouched, so counter keys and the values behind them stay as they are. The public entry points keep their signatures, and the only new public surface is the Quoting property and its enum.

@@ -10,10 +10,24 @@
 {
     partial class ReportingModule
     {
+        private CsvQuoting _quoting = CsvQuoting.Minimal;
+
+        /// <summary>
+        /// How values are quoted in the rows Write and the summary fields write: Minimal (the
+        /// default) quotes a value holding a comma, a double quote or a line break, All quotes
+        /// every value, None writes values as they are.
+        /// </summary>
+        public CsvQuoting Quoting
+        {
+            get { return _quoting; }
+            set { _quoting = value; }
+        }
+
         /// <summary>
         /// Writes one grouped spell: a row per record (or per element of the iterator's first
         /// field) to each report that is neither "summary" nor "Calculated", in the columns
-        /// Headers names, and adds the spell to every section's counters.
+        /// Headers names, each value quoted as Quoting says, and adds the spell to every
+        /// section's counters.
         /// </summary>
         public void Write(Payload pay, JObject reply, RecordDefinition rdf)
         {
@@ -40,23 +54,23 @@
                         {
                             if (field.name == "ClientData")
                                 // The sorted file's last column is its RowNo, which the header leaves out too.
-                                Append(builder, record.Take(_schema.sortkey == null ? record.Length : record.Length - 1));
+                                Append(builder, record.Take(_schema.sortkey == null ? record.Length : record.Length - 1), _quoting);
                             else if (field.name == "RowNo")
-                                Append(builder, new[] { _schema.sortkey == null ? (pay.originalRowNo + r).ToString() : record[record.Length - 1] });
+                                Append(builder, new[] { _schema.sortkey == null ? (pay.originalRowNo + r).ToString() : record[record.Length - 1] }, _quoting);
                             else if (field.fields != null && String.IsNullOrEmpty(field.header))
                             {
                                 // A group's subfields are the properties of the group's value, or values of their own.
                                 JObject group = Element(Lookup(field, reply, episode), j) as JObject;
-                                Append(builder, field.fields.Select(s => Text(group != null ? group[s.name] : Element(Lookup(s, reply, episode), j))));
+                                Append(builder, field.fields.Select(s => Text(group != null ? group[s.name] : Element(Lookup(s, reply, episode), j))), _quoting);
                             }
                             else if (field.maxFields > 0)
                             {
                                 JToken value = Lookup(field, reply, episode);
                                 JArray slots = value as JArray ?? new JArray(value);
-                                Append(builder, Enumerable.Range(0, field.maxFields).Select(i => i < slots.Count ? Text(slots[i]) : ""));
+                                Append(builder, Enumerable.Range(0, field.maxFields).Select(i => i < slots.Count ? Text(slots[i]) : ""), _quoting);
                             }
                             else if (field.source != "rdfconditional" || rdf.GetColumnFromName(field.name) <= 0)
-                                Append(builder, new[] { Text(Element(Lookup(field, reply, episode), j)) });
+                                Append(builder, new[] { Text(Element(Lookup(field, reply, episode), j)) }, _quoting);
                         }
                         // Each value came with its comma; the row drops the first one.
                         files[f].WriteLine(builder.Length > 0 ? builder.ToString(1, builder.Length - 1) : "");
@@ -66,12 +80,28 @@
         }
 
         /// <summary>
-        /// Appends each value preceded by its comma, blank or not, so a row keeps its columns.
-        /// </summary>
-        private static void Append(StringBuilder builder, IEnumerable<string> values)
+        /// Appends each value preceded by its comma, blank or not, so a row keeps its columns;
+        /// a value is quoted as quoting says, and written as it is when quoting is left out.
+        /// </summary>
+        private static void Append(StringBuilder builder, IEnumerable<string> values, CsvQuoting quoting = CsvQuoting.None)
         {
             foreach (string value in values)
-                builder.Append(",").Append(value);
+                builder.Append(",").Append(Quote(value, quoting));
+        }
+
+        private static readonly char[] QuotedCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// A value as it goes into a row: wrapped in double quotes, with its own double quotes
+        /// doubled, when quoting is All, or Minimal and the value holds a comma, a double quote
+        /// or a line break; otherwise the value as it is. A null value is blank.
+        /// </summary>
+        private static string Quote(string value, CsvQuoting quoting)
+        {
+            value = value ?? "";
+            bool quote = quoting == CsvQuoting.All
+                || (quoting == CsvQuoting.Minimal && value.IndexOfAny(QuotedCharacters) >= 0);
+            return quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         /// <summary>
@@ -159,7 +189,7 @@
         /// <summary>
         /// Writes one row of a summary report's visible fields, in the order of the header row that
         /// Headers writes; a value is the Summary argument the field names, or a placeholder's own
-        /// value.
+        /// value, quoted as Quoting says.
         /// </summary>
         private void ReportSummaryFields(ReportFile rFile, StringBuilder sb, StreamWriter sw, string BatchVersion, string DBVersion, long episodesProcessed, long episodesErrored, long payloadsProcessed, long payloadsErrored, DateTime BatchEndTime, DateTime BatchStartTime, string inputFile, string outputFile, string rdfFile, string tVersion)
         {
@@ -177,9 +207,23 @@
             foreach (ReportField field in rFile.fields.Where(t => !t.hidden))
             {
                 object value;
-                sb.Append(",").Append(field.placeholder ? field.value : values.TryGetValue(field.name, out value) ? value : "");
+                object item = field.placeholder ? field.value : values.TryGetValue(field.name, out value) ? value : "";
+                sb.Append(",").Append(Quote(item == null ? "" : item.ToString(), _quoting));
             }
             sw.WriteLine(sb.Length > 0 ? sb.ToString(1, sb.Length - 1) : "");
         }
     }
+
+    /// <summary>
+    /// How the reporting module quotes the values it writes to report rows.
+    /// </summary>
+    public enum CsvQuoting
+    {
+        /// <summary>Values are written as they are.</summary>
+        None,
+        /// <summary>Only a value holding a comma, a double quote or a line break is quoted.</summary>
+        Minimal,
+        /// <summary>Every value is quoted.</summary>
+        All
+    }
 }
